Targets that already carry a host name are never matched by IP address today. If the name the target was discovered under differs from what Nebula reports, whether it is an alias, a stale DNS entry or a renamed box, the probe finds nothing even though both sides share an address. I want an opt-in setting, `MatchByIpWhenNameUnmatched`, that lets a named target fall back to IP matching when no record matches it by name. Name matches must still win over address matches. With the setting left off, behaviour must stay exactly as it is now.

Right now `Probe` walks `allNebulaMachines` once and applies four rules to each record in order. The first is an exact host name match that skips records named localhost. The second is a record FQDN equal to the target's FQDN or host name. The third is a record FQDN equal to the short name. The last is a shared IP address. The IP rule is guarded by `string.IsNullOrEmpty(machine.HostName)`, so any target with a name can only ever be matched through the first three rules. That is sensible as a default, because a name is the stronger identity. But a named target whose name Nebula does not know is left completely untouched, even when one of its addresses appears on a record's NIC.

The obvious shortcut is to drop the host name guard behind a flag. That would be wrong because of the loop's structure. The rules run per record and the first record meeting any rule wins. If a record early in the list shares an IP with the target and the record that matches by name comes later, the IP match would win. So the fallback has to be a separate pass. It should run only after every record has been checked by name, and only when that pass found nothing. The change then keeps its promise that a name match always takes precedence.

To avoid writing the long IP predicate twice, I move it into a private static helper, `MatchesByIpAddress(MachineNetworkInfo, ITargetMachine)`. It keeps the existing checks: the record has NICs, the target has addresses, loopback addresses on the target are ignored, and addresses are compared as strings against `n.Ips`. The comment that explains loopback and string comparison moves onto the helper's summary. Inside the main loop, the IP rule becomes `string.IsNullOrEmpty(machine.HostName) && MatchesByIpAddress(m, machine)`.

That reorders the host name check before the NIC and address checks. The only observable effect is that a named target no longer evaluates `machine.IPAddresses.Any()` in the first pass. Since `IPAddresses` is also used with `Add` later in the method, it is probably always a live collection, so nothing changes for valid input.

The second pass runs when `nebulaMachine == null`, the new `MatchByIpWhenNameUnmatched` property is true, and the target has a non-empty host name. It loops over `allNebulaMachines` again, honours `cancelToken` the same way the first loop does, and takes the first record for which the helper returns true. Unnamed targets never reach it. They were already tested by IP in the first pass, so a second pass would only repeat work that already failed. After either pass the existing copy block runs unchanged, still guarded by `nebulaMachine != null && !cancelToken.IsCancellationRequested`.

The property defaults to false and sits next to `StaleIntervalInMinutes`, in the same auto-property style. The manager that constructs the probe sets nothing on it and only calls `RefreshDataFromNebula().Wait(...)`, so existing behaviour is preserved until someone opts in. The rule-order comment in the loop says IP matching is part of the matching rules, while the file header does not mention IP matching at all. I amend them so they state that the IP rule applies only to unnamed targets in the first pass and that named targets can fall back to it when the option is set. The old wording would otherwise be misleading.

Consider an example. The target has HostName "pc01" and address 10.0.0.5. The list holds record A, named "pc99" with FQDN "pc99.corp.local" and a NIC carrying "10.0.0.5". Under the present lines no name rule fires and the IP rule is skipped because HostName is set, so the target keeps its fields and `Probe` returns true. With the option on, the first pass still finds nothing, the second pass matches A, and the copy block runs. IsEndpointAgentDeployed becomes true if A was last seen within StaleIntervalInMinutes, and HostName becomes "pc99".

That last point is a deliberate consequence worth documenting. The existing copy block overwrites HostName, FQDN and the other fields from the record unconditionally, so an IP fallback will rename the target to Nebula's view. That is probably what a user enabling this wants, because it reconciles the alias, but it is the main reason the option is opt-in.

Now take the list [A, B], where A shares 10.0.0.5 with the target and B is named "pc01". With the option on, the first pass matches B by name and the second pass never runs. If I had simply relaxed the guard in the single loop, A would have won. This ordering case is what a test should pin down. Tests should also cover a named target with no IP overlap staying untouched, a target whose only address is loopback never matching in either pass, and the option being off, where the first example leaves the target unchanged exactly as today.

Cancellation needs no extra handling beyond the early break in the second loop. If the token fires during either pass, the existing guard before the copy block still prevents any partial update. `Probe` continues to return true in every case.

@@ -3,7 +3,9 @@
  * matching record's details onto the target. The list loads in the background each time the
  * connection raises AuthenticatedSuccessfully, or when RefreshDataFromNebula is called, and each
  * load replaces the whole list. Until the first load finishes, Probe changes nothing. A match
- * marks the agent as deployed only if the record was seen within StaleIntervalInMinutes.
+ * marks the agent as deployed only if the record was seen within StaleIntervalInMinutes. A target
+ * with a host name is matched by name only, unless MatchByIpWhenNameUnmatched is set, in which
+ * case a named target that no record matches by name is then matched by shared IP addresses.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,13 @@
         private static readonly ILog Logger = LogManager.GetLogger("NebulaDataProbe");
 
         public int StaleIntervalInMinutes { get; set; } = 15;
+
+        /// <summary>
+        /// When true, a target that has a host name but matches no record by name is matched a
+        /// second time against all records by shared IP addresses. Name matches always win over
+        /// this fallback. Off by default, so a named target is matched by name only.
+        /// </summary>
+        public bool MatchByIpWhenNameUnmatched { get; set; } = false;
 
         private readonly INebulaCommunication nebulaCommunication;
         /// <summary>
@@ -73,7 +82,8 @@
                     // Each record is checked against these rules in order: exact host name (a
                     // record named localhost never matches here), then FQDN equal to the target's
                     // FQDN or host name, then FQDN equal to the short name, then shared IP
-                    // addresses. The first record that meets any rule wins.
+                    // addresses (only for targets without a host name). The first record that
+                    // meets any rule wins. Named targets may fall back to IP matching below.
                     if (!string.IsNullOrEmpty(m.HostName) &&
                         !m.HostName.Equals("localhost", StringComparison.InvariantCultureIgnoreCase) &&
                         m.HostName.Equals(machine.HostName, StringComparison.InvariantCultureIgnoreCase))
@@ -95,12 +105,23 @@
                         nebulaMachine = m;
                         break;
                     }
-                    // IP matching is used only when the target has no host name. The target's
-                    // loopback addresses are ignored so they cannot match every record, and
-                    // addresses are compared as strings.
-                    if (m.Nics != null && m.Nics.Any() && machine.IPAddresses.Any() && string.IsNullOrEmpty(machine.HostName))
+                    // IP matching is used in this pass only when the target has no host name.
+                    if (string.IsNullOrEmpty(machine.HostName) && MatchesByIpAddress(m, machine))
                     {
-                        if (m.Nics.Any(n => n.Ips != null && machine.IPAddresses.Any(ip => ip.ToString() != IPAddress.Loopback.ToString() && ip.ToString() != IPAddress.IPv6Loopback.ToString() && n.Ips.Any(nip => ip.ToString() == nip))))
+                        nebulaMachine = m;
+                        break;
+                    }
+                }
+                // A named target that no record matched by name may still be matched by shared IP
+                // addresses when MatchByIpWhenNameUnmatched is set. Running this as a separate pass
+                // ensures every record was checked by name first.
+                if (nebulaMachine == null && MatchByIpWhenNameUnmatched && !string.IsNullOrEmpty(machine.HostName))
+                {
+                    foreach (MachineNetworkInfo m in allNebulaMachines)
+                    {
+                        if (cancelToken.IsCancellationRequested) { break; }
+
+                        if (MatchesByIpAddress(m, machine))
                         {
                             nebulaMachine = m;
                             break;
@@ -150,5 +171,16 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// True when the record and the target share an IP address. The target's loopback
+        /// addresses are ignored so they cannot match every record, and addresses are compared
+        /// as strings.
+        /// </summary>
+        private static bool MatchesByIpAddress(MachineNetworkInfo m, ITargetMachine machine)
+        {
+            return m.Nics != null && m.Nics.Any() && machine.IPAddresses.Any() &&
+                m.Nics.Any(n => n.Ips != null && machine.IPAddresses.Any(ip => ip.ToString() != IPAddress.Loopback.ToString() && ip.ToString() != IPAddress.IPv6Loopback.ToString() && n.Ips.Any(nip => ip.ToString() == nip)));
+        }
+
     }
 }
